Selecting an object in the signal link overlay keeps only the lines that leave it. Lines that arrive at it are hidden, so nobody can select a door and see what triggers it without checking every possible sender.

Let the editor choose whether a selection keeps outgoing lines, incoming lines or both. The starting choice should be settable in the inspector. It should also be changeable from code or a plain UI button, and take effect at once on the current selection while the overlay is open. Outgoing stays the default, and opening the overlay still shows every line.

The gap sits in SetSelected. It walks the links and keeps a line visible when the selection is null or when linkDrawer.From.GameObject is the selected object. The receiving end is never consulted, and the comment above the method says so outright: lines that merely end on the object are hidden. That is a deliberate rule, but it answers only one of the two questions a level designer asks about an object.

Take three lines: Button to Door, Door to Lamp, and Button to Lamp. Selecting Door today compares each sender with Door, so Door to Lamp stays and the other two disappear. Button to Door is the line that explains why the door opens, and it is exactly the one that vanishes. To find it, the designer has to clear the selection and search the full tangle, or select candidate senders one by one.

With a direction to choose from, the same selection gives three answers. Outgoing keeps Door to Lamp, as now. Incoming keeps Button to Door. Both keeps those two, and Button to Lamp stays hidden in every case because neither of its ends is on Door. Selecting Lamp under the present rule keeps nothing at all, since it sends nothing; under Incoming it keeps Door to Lamp and Button to Lamp.

The simplest fix would be to widen the condition so that a line touching the object at either end stays. I do not want that, because it silently changes what every existing selection displays, and on an object with many incoming signals it brings back the clutter that the selection is meant to remove. The outgoing view is useful in its own right, so it remains available and remains the default.

Another route is an extra argument on SetSelected. That pushes the decision onto whoever reports the selection, and that caller probably knows only which object was clicked. The direction is a viewing preference that outlives a single click, so it belongs to the overlay. SetSelected therefore keeps its signature, and existing calls need no attention.

I model the choice as a small enum nested in LinkCanvas, with Outgoing, Incoming and Both. Two booleans would also work, but they permit a state where neither end counts and every selection empties the overlay. A flags enum has the same hole at zero. Three named values leave no meaningless combination, and nesting the type keeps a fairly general name out of the global namespace.

The starting value is a serialized private field initialised to Outgoing. Outgoing is also the first enum member, so its numeric value is zero. A scene or prefab saved before the field exists should therefore come up with the present behaviour, and a team that prefers another view can set it in the inspector next to the other references.

Changing the direction has to affect what is on screen, and that needs something the class lacks: SetSelected uses its argument and forgets it. I keep the selection in a field and move the loop into a private ApplySelection that reads the stored object and the stored direction. Both SetSelected and the SelectedDirection setter go through it, so there is one rule for visibility and the two paths cannot drift apart.

Remembering the selection brings one hazard, which is staleness. Show makes every line visible whatever was selected earlier. If the old object were still stored after that, the next direction change would abruptly narrow the overlay to something the user is no longer looking at. So I clear the stored selection right after the loop that shows the lines. Placing it there, rather than at the top of the method, also covers a selection reported while the overlay is still opening: the loop shows everything regardless, and the stored state then agrees with the screen.

The setter applies the filter only while the component is enabled. When the overlay is closed there is nothing to narrow, and showing lines then could spawn previews that nobody sees. The new value is still stored and is used for the next selection once the overlay is open. Assigning the value already in force returns early, so a control that reports the same choice repeatedly does no work.

A selected object can be destroyed while it is still stored. Unity's overloaded comparison treats a destroyed object as null, so the next direction change falls into the null case and shows every line. That seems the right outcome, because a filter around an object that no longer exists would only leave the overlay puzzlingly empty. A signal that an object sends to itself has both ends on the selection and stays visible in all three directions.

The end test itself goes on LinkDrawer, which owns From and To, as a method called Touches. Under Outgoing it looks only at the sender, and under Incoming only at the receiver, so the default path evaluates the same comparison as today. SenderLink and ReceiverLink both probably take GameObject from the Link base they share, so the receiver side needs nothing new there.

For the button I add a parameterless CycleSelectedDirection that steps from Outgoing to Incoming to Both and back again. UnityEvent bindings in the inspector do not offer enum parameters, so a method without arguments is what a plain button can call directly. It assigns through the property, which means it inherits the early return and the enabled check. Hooking an actual button up in the scene is separate work. SetSelected does not ask for a redraw today, and I leave that alone for direction changes as well, so switching direction behaves just like selecting again.

Tests should pin the three-line example: Door selected under each direction, with the visible set checked each time and the default checked without touching the setting. Further cases are changing direction with Door still selected and seeing the lines swap without another SetSelected call, a null selection showing everything in all directions, and a self-link surviving each one. One more should select Door, close and reopen the overlay, change direction, and confirm that every line is still visible, since that is the case the reset in Show exists for.

@@ -16,6 +16,16 @@
 public class LinkCanvas : ComponentSingleton<LinkCanvas>
 {
     /// <summary>
+    /// Which end of a line has to be on the selected object for the line to stay visible.
+    /// </summary>
+    public enum LinkDirection
+    {
+        Outgoing,
+        Incoming,
+        Both
+    }
+
+    /// <summary>
     /// Every AddLink call creates a new drawer, so the set holds one entry per call.
     /// </summary>
     private readonly HashSet<LinkDrawer> links = new HashSet<LinkDrawer>();
@@ -25,6 +35,33 @@
         get
         {
             return canvas;
+        }
+    }
+
+    /// <summary>
+    /// The lines a selection keeps visible. Changing it while the overlay is open filters the
+    /// current selection again.
+    /// </summary>
+    public LinkDirection SelectedDirection
+    {
+        get
+        {
+            return selectedDirection;
+        }
+        set
+        {
+            if (selectedDirection == value)
+            {
+                return;
+            }
+
+            selectedDirection = value;
+
+            // A hidden overlay has nothing to narrow, and showing lines could spawn previews.
+            if (enabled)
+            {
+                ApplySelection();
+            }
         }
     }
 
@@ -39,6 +76,13 @@
     public SignalPreviewMenu SignalPreviewPrefab;
 
     public ToggleGroup ToggleGroup;
+
+    [SerializeField] private LinkDirection selectedDirection = LinkDirection.Outgoing;
+
+    /// <summary>
+    /// The object the visible lines are narrowed to, or null while every line is shown.
+    /// </summary>
+    private GameObject selected;
 
     private bool drawLinks = true;
     private Timer drawLinksTimer;
@@ -143,6 +187,10 @@
             link.Show();
         }
 
+        // Every line is visible now, so a later direction change must not narrow the overlay to an
+        // earlier selection.
+        selected = null;
+
         ForceDraw();
     }
 
@@ -238,14 +286,41 @@
     }
 
     /// <summary>
-    /// A null selection shows every line. Otherwise only lines whose sender is on the selected
-    /// object stay visible, so lines that merely end on that object are hidden.
+    /// A null selection shows every line. Otherwise only lines that touch the selected object in
+    /// the direction given by SelectedDirection stay visible.
     /// </summary>
     public void SetSelected(GameObject selection)
     {
+        selected = selection;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Steps from outgoing to incoming to both and back. It takes no argument so that a UI button
+    /// can call it directly.
+    /// </summary>
+    public void CycleSelectedDirection()
+    {
+        switch (selectedDirection)
+        {
+            case LinkDirection.Outgoing:
+                SelectedDirection = LinkDirection.Incoming;
+                break;
+            case LinkDirection.Incoming:
+                SelectedDirection = LinkDirection.Both;
+                break;
+            default:
+                SelectedDirection = LinkDirection.Outgoing;
+                break;
+        }
+    }
+
+    private void ApplySelection()
+    {
         foreach (LinkDrawer linkDrawer in links)
         {
-            if (selection == null || linkDrawer.From.GameObject == selection)
+            // A destroyed selection also compares equal to null and shows every line.
+            if (selected == null || linkDrawer.Touches(selected, selectedDirection))
             {
                 linkDrawer.Show();
             }
@@ -305,6 +380,22 @@
         signalPreview.Show(true);
     }
 
+    /// <summary>
+    /// True when the end named by the direction is on the given object. Both accepts either end.
+    /// </summary>
+    public bool Touches(GameObject target, LinkCanvas.LinkDirection direction)
+    {
+        switch (direction)
+        {
+            case LinkCanvas.LinkDirection.Incoming:
+                return To.GameObject == target;
+            case LinkCanvas.LinkDirection.Both:
+                return From.GameObject == target || To.GameObject == target;
+            default:
+                return From.GameObject == target;
+        }
+    }
+
     public void Draw()
     {
         signalPreview.Draw();
